The activity filter panel has no shortcut for a recent period: to see the last week, a user has to set the start and end dates one by one. Let the panel's views bind a RecentDaysCommand whose parameter is a number of days and which sets the range to that many days ending today, today included. A count below one should leave the dates alone. Running the query stays a separate step.

The panel holds its date range in two nullable properties, StartTime and EndTime. Reset puts both back to null together with IsGoToShop, so after a reset the user starts from an empty range and has to choose each end separately. For a list of activities, "the last seven days" is probably among the most common things to ask for, and nothing in the code around Reset offers it in one step. The only command here that reads a parameter is GoToShopSwitchCommand, and it understands nothing but a boolean.

I want a command that follows the shape of GoToShopSwitchCommand: it takes the parameter's string form, parses it and sets panel state. A day count as the parameter lets one command serve a 7-day button and a 30-day button, where separate commands for each period would fix the choices in the view model. The date arithmetic goes into a private method beside Reset, since both do the same sort of work, which is putting the panel's dates into a known state. Assigning through StartTime and EndTime, as Reset does, matters because the displayed date texts are probably refreshed by those setters.

Counting is the part that is easy to get wrong. "Last 7 days" should include today, so the start is today plus (1 - days). Suppose today is 10 March 2024. With the parameter "7", the new command gives a start of 4 March and an end of 10 March, seven calendar days. With "1", both ends are 10 March. At present the same "7" has nowhere useful to go: handed to GoToShopSwitchCommand it makes bool.Parse throw FormatException, and the dates stay as they were.

A count of 0 or less would put the start after the end, so I ignore it and leave the current dates in place. Text that is not a number throws, and so does a null parameter, which matches how the to-store switch treats bad parameters; these values are fixed in the view, so a loud failure during development is preferable. I read DateTime.Today once, so the two ends cannot disagree around midnight. The end value is today at midnight, probably the same form a date picker yields, but whether the search service treats the end date as inclusive still has to be checked.

The command only fills the panel. It does not invoke DoQuery, so a user can still combine the period with other filters before searching, and ActivityListViewModel, which assigns DoQuery and searches with LastQuery, needs no change. The shortcut shows up only once a view binds a button to it. Tests should pin the ranges for "7" and "1", that "0" keeps dates already chosen, that IsGoToShop is left alone, and that DoQuery does not fire.

@@ -331,6 +331,23 @@
         }
 
         /// <summary>
+        /// Sets the date range to the given number of days ending today. Today counts as one of
+        /// them, so 7 covers today and the six days before it. Only the panel changes.
+        /// </summary>
+        private void SetRecentDays(int days)
+        {
+            // A count below one would put the start after the end, so the dates are left alone.
+            if (days < 1)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            StartTime = today.AddDays(1 - days);
+            EndTime = today;
+        }
+
+        /// <summary>
         /// Requires LastQuery to be set, because it writes straight into that object instead of
         /// building a new one.
         /// </summary>
@@ -401,6 +418,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 最近N天快捷选择
+        /// </summary>
+        public ICommand RecentDaysCommand
+        {
+            get
+            {
+                return new Command((args) =>
+                {
+                    // The command parameter is the number of days, for example "7". Text that is
+                    // not a whole number throws, as does a null parameter.
+                    SetRecentDays(int.Parse(args.ToString()));
+                });
+            }
+        }
         #endregion
     }
 }
